Converting a SQL Server or Oracle connection string to OLE DB always picks a fixed provider, so anyone who needs another one must correct the result afterwards. Let callers name the provider for these two conversions; conversions that name none must behave as today.

InitFrom decides what to do from the type of the source. For a SqlClientConnectionString it clones the properties and then sets PROVIDER_KEY to KnownOleDbProviderNames.SQL_OLEDB; for an OracleConnectionString it does the same with MS_ORACLE. Both names are fixed in the branches and the method takes only the source, so a caller cannot say that a different OLE DB provider should serve the same server. The one way out is to overwrite the key after the conversion, which means each such caller has to know which sources that is safe for.

I want the choice to be an argument of the conversion itself, so I add an InitFrom overload with a provider name and let the existing override pass null to it. Null means the built-in name for that kind of source. The connection string editor creates an empty OleDbConnectionString and calls InitFrom with just the source, and that keeps compiling and ends in the same branches with the same names. Keeping the choice as state on the object would be worse: it would outlive the conversion and have to be carried along when the object is cloned.

The name applies only to the SQL Server and Oracle branches. An OLE DB source is cloned whole and already carries its own provider, if it has one, so replacing that would alter a connection somebody has set up. An ODBC source probably only works through its bridge provider, so the argument is ignored there too, and the new documentation says so. An unsupported source still reaches CreateConversionException. An empty string is not null and is written as given; the caller should pass null when there is no preference.

Take a SQL Server source with data source srv1 and the wanted provider "Contoso.1". Today the result holds srv1 and SQL_OLEDB, with no way to ask for anything else. With the new argument it holds srv1 and "Contoso.1", and with null it holds srv1 and SQL_OLEDB again. Tests should pin both results for SQL Server and for Oracle, and check that an OLE DB source keeps its own provider even when another name is passed.

@@ -45,6 +45,19 @@
         /// </summary>
         /// <param name="cs">The ConnectionString to initialize from.</param>
         public override void InitFrom(ConnectionString cs) {
+            InitFrom(cs, null);
+        }
+
+        /// <summary>
+        /// Initializes the ConnectionString from another ConnectionString, using the given provider
+        /// when the source is a SQL Server or Oracle ConnectionString.
+        /// </summary>
+        /// <param name="cs">The ConnectionString to initialize from.</param>
+        /// <param name="provider">
+        /// The OLE DB provider to use, or null for the default one. It is ignored for OLE DB sources,
+        /// which keep their own provider, and for ODBC sources, which need the ODBC bridge provider.
+        /// </param>
+        public void InitFrom(ConnectionString cs, string provider) {
             if (cs as OleDbConnectionString != null) {
                 properties = (SecureHashtable)cs.properties.Clone();
             } else if (cs as OdbcConnectionString != null) {
@@ -57,10 +70,10 @@
                 properties = (SecureHashtable)cs.properties.Clone();
                 // Setting the provider after cloning leaves all SQL keys in place and adds or
                 // overwrites only the provider.
-                this[PROVIDER_KEY] = KnownOleDbProviderNames.SQL_OLEDB;
+                this[PROVIDER_KEY] = provider ?? KnownOleDbProviderNames.SQL_OLEDB;
             } else if (cs as OracleConnectionString != null) {
                 properties = (SecureHashtable)cs.properties.Clone();
-                this[PROVIDER_KEY] = KnownOleDbProviderNames.MS_ORACLE;
+                this[PROVIDER_KEY] = provider ?? KnownOleDbProviderNames.MS_ORACLE;
             } else {
                 throw CreateConversionException(cs);
             }
